A photo on the plan always shows its code directly under the icon. Where a wall label, dimension or another photo sits just below, the two run into each other. The only way out today is to move the photo or blank its code.

Let calling code choose, per photo, whether the code appears below the icon, above it, or not at all. The photo's bounds must match what is chosen, and a copied photo keeps the choice. Photos for which nobody chooses must look and measure as they do now. The choice need not be saved with the plan.

The code's place is fixed in two spots that have to agree. When drawing, the text point is the photo's position shifted down by half the icon height, and the code is drawn there, centred, whenever it is not empty. When measuring, the bounds put one text height under the icon, with bottom at Y - height/2 - textHeight. Nothing on the photo influences either, so a caller with a crowded spot has no way to say "put it on the other side".

The workarounds are poor. Moving the photo falsifies where the picture was taken, and blanking the code loses the identifier. Blanking does not shrink the bounds to the icon either: an empty code is measured as one letter precisely so that a text line is still covered. Hiding the code therefore has to be its own choice, separate from having no code.

I want three states: below, above and none. A plain show/hide boolean would be smaller, but it would only solve the collision by dropping the label, while the space above the icon is often free. A free offset goes too far the other way, because the bounds would then have to follow an arbitrary point. A small enum nested in the class, with a property for it, covers the need and keeps both calculations simple.

The default matters most. Existing callers create photos and set a code such as "img12", a position and a rotation, and know nothing of a side. Below is therefore the zero value of the enum, so an untouched field means today's layout. I also write the bounds so that the below case uses the same terms in the same order as now, with the extra term for a line above being zero. That avoids even rounding differences in the default result.

Take a photo at (100, 100) whose code measures 40 wide and 10 high. The icon multiplier is 3.0, so the icon is 30 square. Today the text point is (100, 85), and the bounds run from (80, 75) to (120, 115). With the default choice the new lines give the same figures: left is the smaller of 85 and 80, bottom is 100 - 15 - 10, right is 80 + 40, and top is 75 + 10 + 30 + 0.

With the code above, the text point becomes (100, 125), which is half the icon plus one text height over the position. The bounds run from (80, 85) to (120, 125). With no code shown, nothing is drawn and the bounds shrink to the icon itself, (85, 85) to (115, 115). A point at (100, 80) lies inside the bounds today and falls outside in both of these cases, which is right, since nothing is there any more. Selection probably relies on these bounds, so it should follow without work of its own.

Shifting up by the icon half alone would not do. The current bounds imply that the text hangs down from the point handed to the engine, since they reserve the text height beneath the icon's lower edge. For a label above, the point must therefore be raised by the text height as well, or the code would be drawn over the icon. That the engine anchors text at its top is my inference from those bounds, so it deserves a look on screen. The offset is added straight to the position and is not turned with the photo, so above means above on the plan whatever direction the icon has.

Hiding must not change the icon's size. The icon is sized from the text height, so I leave the measuring alone and skip only the drawing call, and in the bounds I drop only the code's own width and height. An empty code keeps its reserved line, now on whichever side is chosen, and the comment that says the line is below the icon needs adjusting. A value outside the enum acts as below in both places, because drawing tests only for above and none, and the bounds use a default branch.

The choice also has to travel with a copy, so it joins the fields carried over from the source photo. I do not want to touch the stored form of a photo: the flags field might look like a handy home for it, but bits in existing plans may already mean something elsewhere. The new field is also marked as not serialized, so that any binary form of the object keeps its layout. The price is that a reloaded photo is back to below, which is acceptable for a display choice, and the comment on the field says so.

A test should pin the bounds for all three choices against a fixed text size, with the default figures equal to today's. It should also cover a code wider than the icon when hidden, where the width must fall back to the icon's, an empty code placed above, and a copy that keeps its source's choice. For drawing, an engine stand-in can record the text point for below and above, and confirm that no text call happens when the code is hidden.

@@ -18,6 +18,21 @@
 		uint _flags;
 		bool _isReference;
 
+		/// <summary>
+		/// Where the photo code is shown relative to the icon.
+		/// </summary>
+		public enum CodeSide
+		{
+			Below = 0,	// The default
+			Above,
+			None		// The code is kept, but not drawn
+		}
+
+		// A display choice only: it is not stored with the plan, so a loaded photo starts with
+		// its code below the icon.
+		[NonSerialized]
+		CodeSide _codePlacement;
+
 		private const double _LARGEST_DIMENSION = 6400;
 		private const double ICON_SIZE_TEXT_MULTIPLIER = 3.0;	// Multiplier used to determine icon size to be based off of the text height
 
@@ -105,11 +120,15 @@
 
 				PointD loc = _position + photoPoint;
 
-				// Draw the photo ID
-				PointD tPoint = new PointD(0, -(height * 0.5), 0);
+				// Draw the photo ID. The text hangs down from its point, so above the icon it has
+				// to start one text height higher than the icon's upper edge.
+				double textOffset = (this._codePlacement == CodeSide.Above)
+					? height * 0.5 + this._textHeight
+					: -(height * 0.5);
+				PointD tPoint = new PointD(0, textOffset, 0);
 				PointD textLoc = _position + tPoint;
 
-				if (!string.IsNullOrEmpty(this._photoCode))
+				if (this._codePlacement != CodeSide.None && !string.IsNullOrEmpty(this._photoCode))
 				{
 					double tWidth, tHeight;
 					dp.engine.Text(this._photoCode, textLoc, out tWidth, out tHeight, SK_TEXT_JUSTIFY.SK_TEXT_CENTER);
@@ -168,6 +187,7 @@
 			_textWidth = pf._textWidth;
 			_textHeight = pf._textHeight;
 			_scaleFactor = pf._scaleFactor;
+			_codePlacement = pf._codePlacement;
 			return true;
 		}
 		public override void Transform(Transform transform, Base pSource)
@@ -288,7 +308,7 @@
 				if (string.IsNullOrEmpty(photoCode))
 				{
 					// An empty code is measured as one letter, so the bounds still cover a text
-					// line below the icon.
+					// line on the side chosen for the code.
 					photoCode = "X";
 				}
 
@@ -304,12 +324,30 @@
 
 
 
+			// The room the code takes up; a code that is not shown takes none.
+			double codeWidth = 0;
+			double codeBelow = 0;
+			double codeAbove = 0;
+			switch (this._codePlacement)
+			{
+				case CodeSide.None:
+					break;
+				case CodeSide.Above:
+					codeWidth = this._textWidth;
+					codeAbove = this._textHeight;
+					break;
+				default:
+					codeWidth = this._textWidth;
+					codeBelow = this._textHeight;
+					break;
+			}
+
 			// The bounds take the wider of icon and text, both centred on the position, and stack
-			// the text under the icon: bottom = Y - height/2 - textHeight.
-			var left = Math.Min(this._position.X - width * 0.5, this._position.X - this._textWidth * 0.5);
-			var bottom = this._position.Y - height * 0.5 - this._textHeight;
-			var right = Math.Max(left + this._textWidth, left + width);
-			var top = bottom + this._textHeight + height;
+			// the text under or over the icon: bottom = Y - height/2 - codeBelow.
+			var left = Math.Min(this._position.X - width * 0.5, this._position.X - codeWidth * 0.5);
+			var bottom = this._position.Y - height * 0.5 - codeBelow;
+			var right = Math.Max(left + codeWidth, left + width);
+			var top = bottom + codeBelow + height + codeAbove;
 			var p0 = new PointD( left, bottom, 0);
 			var p1 = new PointD( right, top, 0);
 			
@@ -331,6 +369,15 @@
 				this._textWidth = 0;
 				this._textHeight = 0;
 			}
+		}
+
+		/// <summary>
+		/// Side of the icon on which the photo code is shown. Drawing and bounds both follow it.
+		/// </summary>
+		public CodeSide CodePlacement
+		{
+			get { return _codePlacement; }
+			set { _codePlacement = value; }
 		}
 
 		public PointD Position
